The detail sheet's footer can only ever hold its fixed close button. A caller who wants a footer action next to it, such as adding the product to an order, has to put that action into the body, where it scrolls with the content and loses the footer's spot. Callers should be able to pass their own footer content. They should also be able to drop the footer close button when their own content already covers closing. The header close icon must stay. A footer with nothing in it should not be rendered at all.

Right now `BuildRenderTree` always emits the same footer: an element with class `mobile-detail-sheet__footer`, the scope attribute, and one `mobile-detail-sheet__close-button` button. That button holds the times icon and a span with `CloseText`. Its onclick goes through `RequestCloseAsync`, the same handler as the header icon button. The only caller markup the component accepts is `ChildContent`, and that goes into `mobile-detail-sheet__body`. So a footer-level action has nowhere to go except the body.

The need comes from the component's own layout. The sheet is split into header, body and footer so the footer can act as the action bar at the bottom. Yet the footer's content is fixed. A product detail panel, which is what the default eyebrow "Detail produktu" suggests this sheet is for, quite plausibly wants a primary action down there. The current shape forces callers to fake that action inside the scrolling body.

I want two parameters. The first is a `RenderFragment? FooterContent`, following the same pattern as `ChildContent`. The second is a `bool ShowFooterClose` defaulting to true, so a caller with its own footer buttons can drop the now-redundant second close button. The header icon button is not affected by either one. That keeps a way to close the sheet in every configuration, and it matters because the section is announced as a dialog.

The defaults matter most. A caller that sets neither parameter must get exactly today's markup. With `ShowFooterClose` true and `FooterContent` null, the footer opens with sequences 42 to 44, the button keeps 45 to 53 with the same attributes and markup, no extra wrapper appears, and the footer closes as before. The `AddMarkupContent(41, "\n\n    ")` whitespace before the footer stays where it is, outside any new condition, so even the text nodes are identical.

The other approach the file hints at is to turn the footer into one replaceable fragment, so callers pass the whole footer including their own close button. I reject it. Every caller would then have to rebuild the close button, its icon and the `CloseText` span. It would also move the decision about calling `OnClose` out of the component, even though the file's opening comment says both close buttons share one handler that only raises `OnClose`. Adding content beside the built-in button keeps that contract. The boolean only decides whether the built-in button is rendered.

Where the caller content goes is set by the sequence numbers. Blazor's diff works best when sequence numbers rise in source order within a parent. Every integer from 0 to 53 is already used, and the footer button ends at 53. Putting the caller content after the close button lets it take 54 to 57 without renumbering anything. Putting it before the button would mean shifting every number from 45 on and touching nine untouched lines for no functional gain. The caller content is therefore wrapped in a `div` with class `mobile-detail-sheet__footer-actions`, placed after the close button. That gives the stylesheet a hook if it wants to reorder the two visually with flex order. The wrapper gets the `Scope` attribute like every other element built here, so the component's scoped CSS can reach the wrapper. It cannot reach the caller's own elements inside, because those carry the caller's scope.

Because the button is now conditional, it moves inside an `if (ShowFooterClose)` block. Its sequences stay at 45 to 53. Blazor is fine with sequences being skipped when a branch is not taken, as the eyebrow branch already shows with 20 to 22. The same is true for the wrapper's 54 to 57 when `FooterContent` is null.

One edge case is a caller that hides the footer close button and passes no footer content. Rendering an empty footer element would still show its padding, border or background from the stylesheet as an empty bar. So the whole footer, sequences 42 to 57, sits inside `if (ShowFooterClose || FooterContent != null)`. In that case the section ends with the body, followed only by the whitespace markup at 41, which is harmless. Another edge case is a `FooterContent` that renders nothing. The wrapper `div` is still emitted, just as `ChildContent` still leaves an empty body element. I accept that for consistency with the body, since checking what a fragment renders is not possible here anyway.

Take one example: a caller passing `FooterContent` containing an "add to order" button and leaving `ShowFooterClose` alone. Today that is impossible; the button lands in the body and the footer holds only the close button. With the change, the footer holds the close button with "Zavřít detail" and then the `mobile-detail-sheet__footer-actions` div containing the caller's button. Take a second: `ShowFooterClose="false"` with no `FooterContent`. Today this parameter does not exist. Afterwards there is no footer element at all, and only the header icon button, with its `CloseAriaLabel` and fixed "Zavřít" tooltip, closes the sheet.

Some comments become false and must be fixed. The file's opening comment describes the footer as always having a second close button and says "Both close buttons" go through one handler. It now needs to say that the footer close button is optional, that caller content can join it, and that the footer can be absent. The doc comment on `RequestCloseAsync` says "both buttons then have no effect". It needs rewording to "every close button", since there may be only one. The new footer block also gets a short comment explaining why the footer can be skipped, in the same style as the existing inline comments about the trailing space and the reserved eyebrow sequences.

Nothing else changes. `Title`, `Eyebrow`, `IconCss`, `CloseAriaLabel`, `CloseText`, `CssClass`, `ChildContent` and `OnClose` keep their names and defaults. The section's role, aria-modal and aria-labelledby attributes are untouched. The header markup is not touched, so the title id still works for several sheets on a page. No import is needed because `RenderFragment` already comes from `Microsoft.AspNetCore.Components`.

A test with bUnit or a render-tree snapshot should check four cases. First, the default render matches the current markup exactly, with one footer button and no actions wrapper. Second, `FooterContent` alone adds the wrapper after the close button and keeps the button. Third, `ShowFooterClose` false with content renders the footer with only the wrapper. Fourth, `ShowFooterClose` false without content renders no footer element. A fifth case should confirm that clicking the header icon still invokes `OnClose` when the footer button is hidden.

@@ -1,8 +1,9 @@
 /*
  * Renders a non-modal detail panel in three parts. The header holds an icon, optional eyebrow
  * text, the title and an icon close button. Below come the caller's child content and a footer
- * with a second close button. Both close buttons go through one handler that only raises OnClose,
- * so the parent decides whether and how the sheet goes away.
+ * with an optional second close button followed by optional caller footer content; a footer that
+ * would hold neither is not rendered. Every close button goes through one handler that only
+ * raises OnClose, so the parent decides whether and how the sheet goes away.
  */
 #nullable enable
 
@@ -56,6 +57,21 @@
 
         [Parameter]
         public RenderFragment? ChildContent { get; set; }
+
+        /// <summary>
+        /// Extra caller markup for the footer, such as an action button. It is rendered in its own
+        /// wrapper after the footer close button. Left unset, the footer holds only that button.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? FooterContent { get; set; }
+
+        /// <summary>
+        /// False drops the footer close button so the caller's footer content can stand alone; the
+        /// header close icon always remains. With this false and no FooterContent, the footer
+        /// element is not rendered at all.
+        /// </summary>
+        [Parameter]
+        public bool ShowFooterClose { get; set; } = true;
 
         [Parameter]
         public EventCallback OnClose { get; set; }
@@ -130,28 +146,44 @@
             builder.CloseElement();
             builder.AddMarkupContent(41, "\n\n    ");
 
-            builder.OpenElement(42, "footer");
-            builder.AddAttribute(43, "class", "mobile-detail-sheet__footer");
-            builder.AddAttribute(44, Scope);
-            builder.OpenElement(45, "button");
-            builder.AddAttribute(46, "type", "button");
-            builder.AddAttribute(47, "class", "mobile-detail-sheet__close-button");
-            builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestCloseAsync));
-            builder.AddAttribute(49, Scope);
-            builder.AddMarkupContent(50, "<i class=\"fas fa-times\" aria-hidden=\"true\" b-vz23a1st5v></i>\n            ");
-            builder.OpenElement(51, "span");
-            builder.AddAttribute(52, Scope);
-            builder.AddContent(53, CloseText);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            // The footer is skipped when it would be empty: no close button and no caller content.
+            if (ShowFooterClose || FooterContent != null)
+            {
+                builder.OpenElement(42, "footer");
+                builder.AddAttribute(43, "class", "mobile-detail-sheet__footer");
+                builder.AddAttribute(44, Scope);
+                if (ShowFooterClose)
+                {
+                    builder.OpenElement(45, "button");
+                    builder.AddAttribute(46, "type", "button");
+                    builder.AddAttribute(47, "class", "mobile-detail-sheet__close-button");
+                    builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestCloseAsync));
+                    builder.AddAttribute(49, Scope);
+                    builder.AddMarkupContent(50, "<i class=\"fas fa-times\" aria-hidden=\"true\" b-vz23a1st5v></i>\n            ");
+                    builder.OpenElement(51, "span");
+                    builder.AddAttribute(52, Scope);
+                    builder.AddContent(53, CloseText);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                // Placed after the close button so sequences 54 to 57 keep rising in source order.
+                if (FooterContent != null)
+                {
+                    builder.OpenElement(54, "div");
+                    builder.AddAttribute(55, "class", "mobile-detail-sheet__footer-actions");
+                    builder.AddAttribute(56, Scope);
+                    builder.AddContent(57, FooterContent);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
 
         /// <summary>
         /// With no handler bound, the default OnClose callback does nothing and completes at once,
-        /// so both buttons then have no effect.
+        /// so every close button then has no effect.
         /// </summary>
         private Task RequestCloseAsync()
             => OnClose.InvokeAsync();
